In endless mode on the 4x4 cube, each move picks its center piece independently. The same piece can come up several times running, while others may not appear for a long stretch. Every one of the 24 centers should come up once before any returns, and never twice in a row, even when moves are requested in several batches. Axis and turn choice should stay random as now.

CreatRandomForEndLess calls GetRandomSingle on the full CenterNameListForEndLessMode for every move and remembers nothing about the previous pick. Each draw is therefore independent of the last. If the pick is uniform, as the name suggests, any move has a one in twenty-four chance of naming the piece just used, and twenty-four moves in a row will almost never cover all twenty-four centers. For a practice mode that is a weak spread: some pieces come up repeatedly and others stay untouched for a long time.

The smallest fix would be to reject a pick equal to the previous one. That stops direct repeats but does nothing for coverage, since two pieces could still alternate. I prefer to draw without replacement: keep the pieces not yet used in the current round, take one at random, remove it, and refill from CenterNameListForEndLessMode when nothing is left. Shuffling inside CreatRandomForEndLess would be simpler, but it would forget everything between calls, and a caller asking for one move at a time would see no improvement. So the remaining pieces belong on the object. The class is reached through FreeView_4x4Cube.Instance, for example when McRotateManager assigns iMcFreeView, so that state survives from one request to the next. It also means a new endless run may start partway through a round, which is harmless because the order is random anyway.

The round boundary needs care. After a refill, the piece that closed the old round is available again and could open the new one. I filter the last drawn name out of the candidates, which leaves twenty-three right after a refill. Within a round the filter changes nothing, because that name has already been removed. The candidates can't be empty, since the master list holds twenty-four different names. At the end of a round a single candidate goes to GetRandomSingle; it most likely handles a one-item list, but that should be checked, as its body lives elsewhere. Filtering into a fresh list also means GetRandomSingle never touches the stored lists.

Take a request for three moves. Today the names may come out as top22, top22, top22. With the new draw on a fresh object, the same request might give top22, midup13, bot33, and it can never give a repeat. For a request of thirty, the first twenty-four names are all different, the twenty-fifth differs from the twenty-fourth, and the last six are different from one another. A num of zero still skips the loop, so it draws nothing and leaves the round where it was.

The axis still comes from RandomV3 for each move, and the documented turn of plus or minus 90 degrees is untouched. Only the choice of piece changes, and the method's comment has to say so. A test should request twenty-four moves on a fresh object and expect twenty-four distinct piece names, then make forty-eight single-move requests and expect each name exactly twice with no two neighbours equal. The second case pins down both the carry-over between calls and the round boundary.

@@ -19,6 +19,15 @@
     /// Names of the 24 center pieces from which endless mode draws random moves.
     /// </summary>
     private readonly List<string> CenterNameListForEndLessMode;
+    /// <summary>
+    /// Center pieces not yet drawn in the current endless-mode round. The round carries over
+    /// between calls of CreatRandomForEndLess.
+    /// </summary>
+    private readonly List<string> EndLessRemainingCenterList = new List<string>();
+    /// <summary>
+    /// The center piece drawn last for endless mode, or null before the first draw.
+    /// </summary>
+    private string LastEndLessCenterName;
     /// <summary>
     /// A separate lazily built instance exists on each thread.
     /// </summary>
@@ -108,8 +117,29 @@
     }
 
     /// <summary>
-    /// Each of the num moves pairs a random center piece with a random axis vector's string form
-    /// and a turn of plus or minus 90 degrees. A num of zero or less gives an empty list.
+    /// Draws a random center piece so that every piece comes up once per round. A new round never
+    /// opens with the piece that closed the round before.
+    /// </summary>
+    private string DrawEndLessCenterName()
+    {
+        if (EndLessRemainingCenterList.Count == 0)
+        {
+            EndLessRemainingCenterList.AddRange(CenterNameListForEndLessMode);
+        }
+
+        var candidates = EndLessRemainingCenterList.Where(n => n != LastEndLessCenterName).ToList();
+        var centerName = candidates.GetRandomSingle();
+
+        EndLessRemainingCenterList.Remove(centerName);
+        LastEndLessCenterName = centerName;
+
+        return centerName;
+    }
+
+    /// <summary>
+    /// Each of the num moves pairs the next center piece of the current round with a random axis
+    /// vector's string form and a turn of plus or minus 90 degrees. A num of zero or less gives an
+    /// empty list.
     /// </summary>
     protected override List<DtoPathOfMc> CreatRandomForEndLess(int num)
     {
@@ -119,7 +149,7 @@
         {
             var cd = new DtoPathOfMc();
 
-            var cornerName = CenterNameListForEndLessMode.GetRandomSingle();
+            var cornerName = DrawEndLessCenterName();
 
             var axis = RandomV3().ToString();
 
